In the tiered promotion details, the rule for finding rows that match a requested item is written out in full for each application type. The promo check and the article and three-variant comparison appear three times, differing only in layout, so a correction to the article rule has to be made identically in every branch or the types silently drift apart. State the shared requirement once and leave each application type with only what sets it apart. Every request must return the same matches as today, and an unsupported type must still fail as it does now.

GetMatches picks a filter by dati.TipoApplicazione, and each of the three supported types builds its own complete query on tabDettaglioPromoScaglioni. All three start with the same IdPromo comparison and contain the same block requiring idArticolo, idVariante1, idVariante2 and idVariante3 to be present and equal to the values in dati. Only the remaining conditions differ: Barcode adds a barcode and an expiry test, ArticoloScadenza adds a different expiry test, and ArticoloVariante adds nothing.

The cost is in reading and in maintenance. To see that ArticoloVariante is simply the common rule with no extras, I have to compare eight comparisons against two other copies that are indented differently and, in the Barcode case, placed after the other conditions. If the meaning of a null variant ever changes, three places need the same correction, and missing one would compile and quietly give one application type a different idea of the same article.

I want the shared requirement to be the starting query, declared before the switch, with each case narrowing it by its own conditions. Chained Where calls combine with a logical and, which is exactly how the pieces are joined inside each predicate today, so moving the article block out of the Barcode predicate does not alter which rows qualify. ArticoloVariante then has no condition to add, and I keep its case with a short comment so it remains visibly a supported type instead of falling into the default.

An alternative is a private method returning whether a row matches the article. Called inside the predicate, though, it would have to be translated to SQL by Entity Framework, which cannot do that for an ordinary method; called after materializing, it would load far more rows than needed. Another option is a reusable expression, but with a single method using it that is more machinery than one base query. Composing the query keeps the whole filter in the database, as now.

The variable's type needs attention. Today q is an IEnumerable so that the last Select runs internalGetDettaglio in memory. If I kept that type and chained Where on it, the extra conditions would also run in memory, after fetching every row for the article. That would be worse than slow: the Barcode expiry test reads x.DataScadenza.Value on rows that may have no expiry, which is harmless in SQL but throws in memory. So q becomes an IQueryable, and an explicit AsEnumerable just before the Select marks where the work leaves the database. The result is still evaluated lazily, when the caller enumerates it.

Take a request with TipoApplicazione Barcode, idArticolo 120, variants 1, 2 and 3, barcode "ABC" and expiry 30 June 2024. A row of the same promo with those ids, no barcode and that expiry matches under the present predicate, and under the new form it passes the base query and then the barcode and expiry conditions. If the row has no expiry, it is accepted only when the requested date is before DateZero, and that grouping stays exactly as written. A row whose idVariante3 is null is rejected in both forms, now by the base query.

With ArticoloScadenza and the same request, a row with the matching ids and no expiry is accepted before and after, because its predicate still lets a missing expiry match any date. With ArticoloVariante the same row is accepted on ids alone. A type outside the three still reaches the default and throws the same NotImplementedException with its message; the base query has been composed by then but never executed, so no extra trip to the database happens.

Tests should pin each type against a small set of rows: one exact match, one with a null variant, one from another promo, one without a barcode and one without an expiry, plus an unsupported type that must throw. They are best run against a real database provider, since in-memory lists would treat the missing expiry in the Barcode case differently. The signature of GetMatches does not move, and neither does the constructor taking the context, which the base factory's code uses to create this class, so no caller has to change.

@@ -159,52 +159,40 @@
         public override IEnumerable<DTOOffertaPromozioneDettaglio> GetMatches(DTOOffertaPromozioneDettaglio dati, int idTestata)
         {
 
-            // Typed as IEnumerable so that the final Select maps the SQL-filtered rows in memory
-            // with the private method.
-            IEnumerable<tabDettaglioPromoScaglioni> q;
+            // Common to every application type: same promo, and article and the three variants
+            // non-null and equal. Each case below only narrows this query further, still in SQL.
+            IQueryable<tabDettaglioPromoScaglioni> q = Context.tabDettaglioPromoScaglioni.Where(
+                x => x.IdPromo == idTestata
+                        && x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
+                        && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
+                        && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
+                        && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3);
+
             switch (dati.TipoApplicazione)
             {
                 case TipoApplicazionePromo.Barcode:
-                    // The barcode must match, or the row must have none. Article and the three
-                    // variants must be non-null and equal. Expiry must be equal, or the row has
-                    // none and the requested date is strictly before DateZero.
-                    q = Context.tabDettaglioPromoScaglioni.Where(
-                        x => x.IdPromo == idTestata
-                                && (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
-                                && (!x.DataScadenza.HasValue && dati.DataScadenza < DateZero || x.DataScadenza.Value == dati.DataScadenza)
-                                && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                    && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                    && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                    && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3));
+                    // The barcode must match, or the row must have none. Expiry must be equal, or
+                    // the row has none and the requested date is strictly before DateZero.
+                    q = q.Where(
+                        x => (x.Barcode == dati.barcode || string.IsNullOrEmpty(x.Barcode))
+                                && (!x.DataScadenza.HasValue && dati.DataScadenza < DateZero || x.DataScadenza.Value == dati.DataScadenza));
                     break;
                 case TipoApplicazionePromo.ArticoloScadenza:
                     // The row's expiry must be equal to the requested one. A row with no expiry,
                     // or with one earlier than DateZero, matches any date.
-                    q = Context.tabDettaglioPromoScaglioni.Where(
-                        x => x.IdPromo == idTestata
-                              && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                     && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                     && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                     && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                              && ((x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero)
-                              );
+                    q = q.Where(
+                        x => (x.DataScadenza.HasValue && x.DataScadenza.Value == dati.DataScadenza) || !x.DataScadenza.HasValue || x.DataScadenza.Value < DateZero);
                     break;
                 case TipoApplicazionePromo.ArticoloVariante:
-                    // Only article and variants are compared; barcode and expiry are ignored.
-                    q = Context.tabDettaglioPromoScaglioni.Where(
-                      x => x.IdPromo == idTestata
-                              && (x.idArticolo.HasValue && x.idArticolo.Value == dati.idArticolo
-                                     && x.idVariante1.HasValue && x.idVariante1.Value == dati.idVariante1
-                                     && x.idVariante2.HasValue && x.idVariante2.Value == dati.idVariante2
-                                     && x.idVariante3.HasValue && x.idVariante3.Value == dati.idVariante3)
-                              );
+                    // The common filter is enough; barcode and expiry are ignored.
                     break;
 
                 default:
                     throw new NotImplementedException("Va implementato il filtro per tipo di applicazione");
             }
 
-            return q.Select(internalGetDettaglio);
+            // AsEnumerable lets the private method map the SQL-filtered rows in memory.
+            return q.AsEnumerable().Select(internalGetDettaglio);
         }
 
         public override void DeleteDettagliPromo(int idTestata)
